The build configuration contract accepts any value its types allow, so a brand's build can ship with a zero revenue divider, an impossible socket port, an empty list of servers to ping, or maintenance mode switched on with no address behind it. Such mistakes only surface later, wherever the value is first used. We want startup code or a test to be able to ask a configuration which of its settings are unusable and get all of them at once, each with the setting's name and a readable explanation. Existing implementers and consumers must keep working unchanged.

The interface is a long list of read-only properties that each build fills in. The compiler guarantees that every member exists and has the right type, but nothing says whether the value makes sense. An int property for a port accepts 0 and 70000 as readily as a real port, and a string property for an address accepts an empty string.

One comment already admits the weakness. RevenueDivider is documented as a divisor for which zero would make integer division throw. That is a real constraint, written in prose, and it is left to whoever fills in the value to have read it. The neighbouring numeric settings, such as ServerWebSocketPort and the two timeouts, do not even have the prose.

The cost is distance between the mistake and the symptom. With RevenueDivider at 0, an expression like 500 / RevenueDivider throws DivideByZeroException at the moment some revenue figure is computed, and the exception does not name the setting. Other bad values are probably quieter still: an empty KnownServers simply gives a network diagnosis nothing to ping.

So I want one question that can be put to any configuration: which of your settings cannot work? The answer should be complete, not just the first failure, because a person setting up a new brand wants to correct everything in one go. That argues for returning a collection and against throwing from the check. The caller can then decide whether to fail a test, stop the start or only write the findings down.

The obvious place would be a new member on the interface, but that would force every implementer to supply it. I know that IDroidBuildConfiguration and ITouchBuildConfiguration both extend this interface, so a new member would reach the implementers of those as well. A default interface body would avoid that, but it depends on the language version and on runtime support on every target, which I would have to check first. An extension method, FindProblems, needs neither, and it is available on the derived interfaces for free.

Each finding is a small BuildConfigurationProblem with SettingName and Description instead of a bare string. Some settings may well be irrelevant to a given host; a build that never opens a web socket could plausibly leave the port at 0. With the name separate, such a host can ignore that one setting without matching on message text. The names come from nameof, so they follow a rename.

The rules have to be conservative, since a false report would soon get the whole check ignored. The port must lie between 1 and 65535, which is the range a TCP client can connect to. Both timeouts must be greater than zero, because zero seconds leaves no time to connect and a negative duration has no sensible meaning in a setting counted in seconds. RevenueDivider is rejected only at zero, which is exactly what its comment states. A negative divider would be odd, but I have no stated rule against it, so I leave it alone.

For MemoryLogMaxMessages and MaxPositionsAndOrdersPerChart I only reject negative numbers. Zero might reasonably mean that nothing is kept or drawn, and I do not want to outlaw a value that somebody may use on purpose. A count below zero has no such reading.

KnownServers needs the most care, because its comment gives null a meaning: it keeps the public resolvers. Null therefore has to pass silently. An empty collection is different: it is not null, so by that comment it does not ask for the public resolvers, and it offers no address of its own either. A blank entry is equally useless. I report an empty collection once, and blank entries once however many there are, since the correction is the same.

Two rules involve a pair of settings. If SendAnonymousSegmentEvents is true, SegmentToken must not be blank, and if MaintenanceModeEnabled is true, MaintenanceUrl must not be blank. That reading follows from the names and is probably right, though the places that consume them are worth a look. With the flag off, a blank value is fine and stays unreported. I deliberately do not tie SendPersonalDataToAnalytics to the token, because its name speaks of analytics in general.

Take a configuration with ServerWebSocketPort 70000, RevenueDivider 0 and everything else sound. Today it compiles and there is nothing to ask. With the new method, FindProblems returns two entries: one for ServerWebSocketPort saying "ServerWebSocketPort must be between 1 and 65535, but is 70000.", and one for RevenueDivider saying "RevenueDivider is used as a divisor and must not be zero.". With port 443 and divider 100 the same configuration returns an empty collection.

The constraints should also be readable where somebody fills in the values, so the affected members get a short comment stating their rule, and the summary of the interface points to FindProblems. What the existing comments say about IInstrumentationConfigurationService, the divisor and the public resolvers stays true and stays in place. The property signatures do not move, so nothing that implements or reads the interface has to change.

Nothing calls the check by itself. Wiring it into startup would change what a running application does with a configuration that it tolerates today, and that decision belongs to each host. The most natural first user is a test that runs over each brand's configuration and expects an empty result.

Tests for the method itself should pin the edges: ports 0, 1, 65535 and 65536; timeouts 0 and 1; counts -1 and 0; divider 0 and -1. They should show that null KnownServers passes while an empty list and a list with a blank entry give one finding each, and that each flag and value pair reports only when the flag is on and the value is blank. One more case with several bad settings should confirm that all of them come back together.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Aggregates several smaller configuration contracts, so an implementer must supply all of
     /// their members.
+    ///
+    /// The compiler only checks that the members exist. Use
+    /// <see cref="BuildConfigurationValidation.FindProblems"/> to check that their values are usable.
     /// </summary>
     public interface IBuildConfiguration : IShowDevelopmentFeatures, IStandardHubConfiguration, IGUISettingsBuildConfiguration, IElronexBuildConfiguration, IMobileTutorialConfiguration
     {
@@ -65,13 +68,23 @@
 
         /// <summary>
         /// The same setting also appears on IInstrumentationConfigurationService.
+        /// Must not be negative.
         /// </summary>
         int MemoryLogMaxMessages { get; }
 
+        /// <summary>
+        /// Must be between 1 and 65535.
+        /// </summary>
         int ServerWebSocketPort { get; }
 
+        /// <summary>
+        /// Must be greater than zero.
+        /// </summary>
         int SocketConnectTimeoutInSeconds { get; }
 
+        /// <summary>
+        /// Must be greater than zero.
+        /// </summary>
         int SslStreamAuthenticateTimeoutInSeconds { get; }
 
         string CTraderIdName { get; }
@@ -82,6 +95,9 @@
 
         bool ShowAutochartists { get; }
 
+        /// <summary>
+        /// Must not be blank when <see cref="SendAnonymousSegmentEvents"/> is true.
+        /// </summary>
         string SegmentToken { get; }
 
         bool SendPersonalDataToAnalytics { get; }
@@ -106,6 +122,7 @@
 
         /// <summary>
         /// Used as a divisor, so a value of zero would make integer division throw.
+        /// <see cref="BuildConfigurationValidation.FindProblems"/> reports it.
         /// </summary>
         int RevenueDivider { get; }
 
@@ -173,6 +190,9 @@
 
         bool DisableSignOutButton { get; }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         int MaxPositionsAndOrdersPerChart { get; }
 
         BlotterConfiguration BlotterConfiguration { get; }
@@ -190,11 +210,15 @@
 
         EmbeddedDepositWithdrawalConfiguration EmbeddedDepositWithdrawalConfiguration { get; }
 
+        /// <summary>
+        /// Must not be blank when <see cref="MaintenanceModeEnabled"/> is true.
+        /// </summary>
         string MaintenanceUrl { get; }
 
         /// <summary>
         /// Addresses pinged to diagnose the network. Null keeps the public resolvers that
-        /// KnownServersListProvider names.
+        /// KnownServersListProvider names. Otherwise at least one address is needed, and none
+        /// may be blank.
         /// </summary>
         IReadOnlyCollection<string> KnownServers { get; }
 
@@ -204,4 +228,106 @@
 
         string CustomLinkScheme { get; }
     }
+
+    /// <summary>
+    /// A setting of an <see cref="IBuildConfiguration"/> whose value is unusable.
+    /// </summary>
+    public sealed class BuildConfigurationProblem
+    {
+        public BuildConfigurationProblem(string settingName, string description)
+        {
+            SettingName = settingName;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Name of the <see cref="IBuildConfiguration"/> member that has to be corrected.
+        /// </summary>
+        public string SettingName { get; }
+
+        public string Description { get; }
+    }
+
+    public static class BuildConfigurationValidation
+    {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns every unusable setting at once, or an empty collection when there is none.
+        /// It never throws because of a bad value, so the caller decides how to react.
+        /// </summary>
+        public static IReadOnlyCollection<BuildConfigurationProblem> FindProblems(this IBuildConfiguration configuration)
+        {
+            var problems = new List<BuildConfigurationProblem>();
+
+            CheckNotNegative(problems, nameof(IBuildConfiguration.MemoryLogMaxMessages), configuration.MemoryLogMaxMessages);
+            CheckPort(problems, nameof(IBuildConfiguration.ServerWebSocketPort), configuration.ServerWebSocketPort);
+            CheckPositive(problems, nameof(IBuildConfiguration.SocketConnectTimeoutInSeconds), configuration.SocketConnectTimeoutInSeconds);
+            CheckPositive(problems, nameof(IBuildConfiguration.SslStreamAuthenticateTimeoutInSeconds), configuration.SslStreamAuthenticateTimeoutInSeconds);
+
+            if (configuration.SendAnonymousSegmentEvents)
+                CheckNotBlank(problems, nameof(IBuildConfiguration.SegmentToken), configuration.SegmentToken, nameof(IBuildConfiguration.SendAnonymousSegmentEvents));
+
+            if (configuration.RevenueDivider == 0)
+                Add(problems, nameof(IBuildConfiguration.RevenueDivider), "is used as a divisor and must not be zero.");
+
+            CheckNotNegative(problems, nameof(IBuildConfiguration.MaxPositionsAndOrdersPerChart), configuration.MaxPositionsAndOrdersPerChart);
+
+            if (configuration.MaintenanceModeEnabled)
+                CheckNotBlank(problems, nameof(IBuildConfiguration.MaintenanceUrl), configuration.MaintenanceUrl, nameof(IBuildConfiguration.MaintenanceModeEnabled));
+
+            CheckKnownServers(problems, configuration.KnownServers);
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<BuildConfigurationProblem> problems, string settingName, int value)
+        {
+            if (value < 0)
+                Add(problems, settingName, $"must not be negative, but is {value}.");
+        }
+
+        private static void CheckPositive(List<BuildConfigurationProblem> problems, string settingName, int value)
+        {
+            if (value <= 0)
+                Add(problems, settingName, $"must be greater than zero, but is {value}.");
+        }
+
+        private static void CheckPort(List<BuildConfigurationProblem> problems, string settingName, int value)
+        {
+            if (value < MinPort || value > MaxPort)
+                Add(problems, settingName, $"must be between {MinPort} and {MaxPort}, but is {value}.");
+        }
+
+        private static void CheckNotBlank(List<BuildConfigurationProblem> problems, string settingName, string value, string enabledBy)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                Add(problems, settingName, $"must not be blank when {enabledBy} is true.");
+        }
+
+        private static void CheckKnownServers(List<BuildConfigurationProblem> problems, IReadOnlyCollection<string> knownServers)
+        {
+            // Null is valid: it keeps the public resolvers.
+            if (knownServers == null)
+                return;
+
+            if (knownServers.Count == 0)
+                Add(problems, nameof(IBuildConfiguration.KnownServers), "must be null or contain at least one address.");
+
+            foreach (var server in knownServers)
+            {
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    Add(problems, nameof(IBuildConfiguration.KnownServers), "must not contain blank addresses.");
+                    return;
+                }
+            }
+        }
+
+        private static void Add(List<BuildConfigurationProblem> problems, string settingName, string complaint)
+        {
+            problems.Add(new BuildConfigurationProblem(settingName, $"{settingName} {complaint}"));
+        }
+    }
 }
